Every tab on the appurtenance service inspection update page needs its own hand-written swap rule, each repeating the same fill call with a different control name. A page that adds a tab, or wants to switch tabs by name, needs a new method in this class first. I want one swap handler that opens any tab by the suffix of its control name, following the existing naming pattern, while the Usage tab still refreshes its resource usage grid.

Each SwapRule_ method does the same thing: it casts keys[0] to the tab target and calls FillTab with VContext.SourceID and a control path. That path is always PagePath, then "/Appurtenance/RAPPUpdateServiceInsp_", then a tab suffix, then ".ascx". The comment in SwapRule_Information already states this convention. Only the suffix changes from method to method: Info, Safety, Attach, Comments, Usage, Schedules. SwapRule_Usage is the only one that does more, refreshing the resource usage grid once the fill succeeds. The page can therefore only open tabs that have a dedicated method, even though the rule for finding the control is fixed and already written down.

I will add SwapRule_Tab. keys[0] stays the tab target, as in every other handler, and keys[1] names the tab suffix. A private helper builds the control path from the suffix. I am not rewriting the six existing handlers to use the helper. Pages probably bind to those handlers by name, and leaving them alone keeps their behaviour exactly as it is. I also don't want a table that maps rule names to suffixes. The suffixes are not the rule names (Information uses Info, Attachments uses Attach), so a table would be one more thing to keep in step by hand. Taking the suffix itself matches the documented convention directly.

Usage needs special handling. If SwapRule_Tab only filled the tab, opening Usage through it would skip the grid refresh that SwapRule_Usage does. So when the suffix is exactly "Usage", the generic rule hands keys[0] to SwapRule_Usage and returns its result, and the refresh happens only after a successful fill, as it does today. The helper accepts only non-empty suffixes made of letters and digits. That covers every existing control name and keeps a stray separator or extension from ending up in the path. Anything else throws ArgumentException. This fits how the handlers already fail on bad keys: they throw rather than return a failed Result. A call with only one key throws IndexOutOfRangeException from keys[1], and a non-string tab throws InvalidCastException, just as the existing keys[0] cast does. I am extending the shared summary comment so it mentions the extra key the generic rule needs.

Some examples. SwapRule_Tab("tabMain", "Info") fills PagePath + "/Appurtenance/RAPPUpdateServiceInsp_Info.ascx", the same control SwapRule_Information loads today. SwapRule_Tab("tabMain", "Usage") behaves exactly like SwapRule_Usage("tabMain"). SwapRule_Tab("tabMain", "Info.ascx") and SwapRule_Tab("tabMain", "") both throw ArgumentException before FillTab runs. Until now, none of these calls could be made without a dedicated method.

Tests should check that the generic rule and each dedicated rule give the same control path for every existing suffix. They should also check that Usage still refreshes the grid only when the fill succeeds, and that empty or non-alphanumeric suffixes are rejected with ArgumentException.

@@ -86,7 +86,7 @@
 		/// <summary>
 		/// Each tab swap handler needs keys[0] to be a string naming the tab target. An empty array
 		/// throws IndexOutOfRangeException, and a value that is not a string throws
-		/// InvalidCastException.
+		/// InvalidCastException. SwapRule_Tab also needs keys[1] to be a string naming the tab.
 		/// </summary>
 		public Result SwapRule_Information(params object[] keys)
 		{
@@ -138,6 +138,38 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Opens any tab whose control follows the RAPPUpdateServiceInsp_ naming under Appurtenance.
+		/// keys[0] names the tab target and keys[1] the tab suffix, for example "Info" or "Safety".
+		/// The Usage tab goes through SwapRule_Usage so that the resource usage grid is still refreshed.
+		/// </summary>
+		public Result SwapRule_Tab(params object[] keys)
+		{
+			string tab = (string)keys[1];
+			if (tab == "Usage")
+				return SwapRule_Usage(keys[0]);
+
+			Result r = Result.Success;
+			r = FillTab(VContext.SourceID, (string)keys[0], TabControlPath(tab));
+			return r;
+		}
+
+		/// <summary>
+		/// Builds the control path for a tab suffix. Only letters and digits are accepted, matching
+		/// the names of the existing tab controls.
+		/// </summary>
+		private string TabControlPath(string tab)
+		{
+			if (tab == null || tab.Length == 0)
+				throw new System.ArgumentException("The tab name must not be empty.", "keys");
+			foreach (char c in tab)
+			{
+				if (!char.IsLetterOrDigit(c))
+					throw new System.ArgumentException("The tab name may hold only letters and digits: " + tab, "keys");
+			}
+			return this.PagePath + @"/Appurtenance/RAPPUpdateServiceInsp_" + tab + ".ascx";
+		}
+
 		#endregion LOCAL METHODS-ASPX
 	}
 }
